The money stage panel is harder to maintain than it should be. One long routine decides whether to rebuild, gathers the stage's monsters, builds each preview character, and fills and hides the guard slots, with the slot handling spread over two loops that share a counter. The rule that a fight is submitted only when guards are loaded is also written out twice, once for an immediate start and once for a delayed one. Tidy this so each rule lives in one place. What the panel displays, and when it submits a fight, must stay exactly as today.

UpdateUI carries several jobs in a single body. It decides whether there is a new stage to show, collects monsters into a HashSet, turns each one into a levelled InstCharacter, assigns those to UIGuards, and finally hides whatever slots remain. None of this is wrong in its results, but a reader who wants to know what one slot does has to keep the whole routine in mind.

The slot part is the most awkward. A foreach walks srcSet while a separate number variable tracks the slot, with a break when number reaches UIGuards.Length. A second loop then starts from number and deactivates the rest. The two loops only work together because number survives the first one. Both test a slot for null, and both call SetActive, one with true and one with false. That is really one question asked per slot: is there a monster for it or not?

The second duplication is about starting the fight. Update checks mbWaitStart together with BaseCharacter.GuardList.Count > 0 and then calls SubmitPVEGetMoney(false,null). StartFight makes the same count check and the same call, and otherwise sets mbWaitStart and asks for the guards. If the condition or the arguments ever change, both spots have to change together, and nothing in the code ties them to each other.

For the slots, I want a single loop over UIGuards by index. Slot i takes monster i if i is below the number of monsters, and is switched off otherwise. That needs the monsters in something indexable, so the collecting step hands back a List<BaseCharacter> copied from the existing set. The set remains the thing that removes repeats, and the copy follows its enumeration order, so the choice of monsters and their order are the same ones the foreach sees now.

I considered dropping the HashSet and checking Contains on a list instead. It would save the copy, but it would shift deduplication from hashing to plain equality. If BaseCharacter defines its own equality, the two could disagree, and I would have to check that class to be sure. Keeping the set and copying it once per rebuild avoids the question, and the rebuild runs only when the stage object changes.

Null slots need care. Today number advances even when UIGuards[number] is null, so that slot's monster is dropped rather than moved along. With monster i tied to slot i, the same thing happens without a counter: a null slot is passed over, and its monster goes with it. No preview character is built for such a slot either, which matches the present code, where the InstCharacter is created inside the null check. The comment on this point has to be reworded, since it speaks of number.

Take a stage with two distinct monsters and six filled slots. At present the foreach fills slots 0 and 1 and leaves number at 2, and the second loop then deactivates slots 2 to 5. In the new form the index runs from 0 to 5; 0 and 1 are below the count of 2, so they get a character and are activated, while 2 to 5 are deactivated. The final state is identical, and the slots are visited in the same order.

Now take eight distinct monsters with the same six slots. The current loop fills slots 0 to 5, then hits number == UIGuards.Length on the seventh monster and breaks, so two are left out and the hiding loop has nothing to do. With the loop bounded by the slots, indexes 6 and 7 are simply never read. With no monsters at all, every slot that exists is hidden under both versions, so no explicit break is needed.

Building the preview character deserves its own small step. It creates an InstCharacter, calls Create with the monster, and calls LvUp with curData.lvRange + Mansion.Main.lv. With a range of 3 and a player level of 20 that passes 23, as the existing comment says. Pulling it out leaves the slot loop concerned only with slots. The calls and their arguments remain as they are, and they still run just before InstChar is assigned.

The entry checks in UpdateUI can become one condition. There are two early returns, one for InstData being null and one for curData being the same object, and both lead to the same outcome. Joining them with || keeps the null test first and leaves the return as it is. The comment about comparing references still holds and stays above the combined check, because that limitation is deliberate and worth keeping visible. curData = InstData still follows straight after it.

For the fight, one helper can own both the guard count check and the submission, and report whether it sent anything. Update then asks mbWaitStart first and calls the helper only while waiting, so an idle panel never submits on its own. The flag is cleared after a successful submission, as it is today. StartFight calls the same helper and, only if nothing was sent, sets mbWaitStart and requests the guards. I place it beside showStage, the other small lower-case helper that sends a request.

With an empty GuardList, pressing start today takes the else branch, sets the flag and calls SubmitGetNpcGuard; the helper returning false leads to the same two statements. When a later frame finds, say, three guards, Update submits once and resets the flag, in both versions. With three guards already loaded, StartFight submits immediately and requests nothing. I deliberately leave the flag's handling alone, because changing when it resets would be a behaviour change and not a tidy-up.

Nothing public moves. Callers read and write InstData and SelfLevel, and the tests assign LbMoneyReward and wait for its text, so those names stay put. UpdateUI and StartFight also keep their names; StartFight is probably wired to a button by name in the scene, which is a further reason not to rename it. The new helpers are private to the component, and List lives in System.Collections.Generic next to the HashSet already used here, so no new import is called for.

Tests for this should pin the outcomes and not the helpers. Useful cases are fewer monsters than slots, more monsters than slots, and a null slot in the middle, checking which slots are active and that the monster after the gap still lands in its own index. For the fight, one case should start with guards loaded and one with none, confirming a single submission in each, and in the second only once the guards have arrived.

@@ -35,9 +35,7 @@
 		
 	void Update () {
 		
-		if (mbWaitStart && BaseCharacter.GuardList.Count > 0) {
-			
-			FightMsg.Instance().SubmitPVEGetMoney(false,null);
+		if (mbWaitStart && trySubmitFight()) {
 			mbWaitStart = false;
 		}
 		
@@ -46,14 +44,9 @@
 	
 	void UpdateUI () {
 		
-		if (InstData == null) {
-			return;	
-		}
-		
-		
 		// This compares references: a new stage object triggers one rebuild, while changes inside
 		// the same object are not picked up.
-		if (curData == InstData) {
+		if (InstData == null || curData == InstData) {
 			return;
 		}
 		
@@ -67,6 +60,12 @@
 			LbUnlockLv.text = curData.unlockLv.ToString();
 		}
         
+		
+		showGuards(collectMonsters());
+	}
+	
+	// Returns the stage's distinct monsters, in the set's enumeration order.
+	List<BaseCharacter> collectMonsters () {
 		
 		// The set keeps each monster once, even if it appears on several floors or several times
 		// on one floor.
@@ -99,38 +98,36 @@
 
        
 		
-		int number = 0;
-		foreach (BaseCharacter character in srcSet) {
+		return new List<BaseCharacter>(srcSet);
+	}
+	
+	// Builds the character that a slot shows for one monster.
+	InstCharacter createPreview (BaseCharacter character) {
+		
+		InstCharacter instChar = new InstCharacter();
+		instChar.Create(character);
+		// The preview level is the stage's lvRange added to the player's level, e.g. 3 +
+		// 20 = 23.
+		instChar.LvUp(curData.lvRange + Mansion.Main.lv, character);
+		return instChar;
+	}
+	
+	// Puts one monster in each slot and hides the slots left over; with 2 monsters, slots 2 to 5
+	// are hidden.
+	void showGuards (List<BaseCharacter> monsters) {
+		
+		// At most UIGuards.Length monsters (6 by default) are shown, in list order; with 8
+		// distinct monsters, 2 are left out.
+		for (int i = 0; i < UIGuards.Length; i ++) {
 			
-			// At most UIGuards.Length monsters (6 by default) are shown, in the set's enumeration
-			// order; with 8 distinct monsters, 2 are left out.
-			if (number == UIGuards.Length) {
-				break;					
-			}
-			
-			if (UIGuards[number] != null) {
-				InstCharacter instChar = new InstCharacter();
-				instChar.Create(character);
-                // The preview level is the stage's lvRange added to the player's level, e.g. 3 +
-                // 20 = 23.
-                instChar.LvUp(curData.lvRange + Mansion.Main.lv, character);
-				UIGuards[number].InstChar = instChar;
-				
-				UIGuards[number].gameObject.SetActive(true);	
-				
-			}
-			
-			// number advances even for a null slot, so that slot's monster is skipped rather than
+			// Monster i belongs to slot i, so the monster of a null slot is skipped rather than
 			// moved to the next slot.
-			number ++;
-			
-			
-		}
-		
-		// Hides the slots left over; with 2 monsters, slots 2 to 5 are hidden.
-		for (int i = number; i < UIGuards.Length; i ++) {
 			if (UIGuards[i] != null) {
-				UIGuards[i].gameObject.SetActive(false);
+				bool used = i < monsters.Count;
+				if (used) {
+					UIGuards[i].InstChar = createPreview(monsters[i]);
+				}
+				UIGuards[i].gameObject.SetActive(used);
 			}
 		}
 	}
@@ -151,9 +148,7 @@
             return;
         }
 
-		if (BaseCharacter.GuardList.Count > 0) {
-			FightMsg.Instance().SubmitPVEGetMoney(false, null);	
-		} else {
+		if (!trySubmitFight()) {
 			mbWaitStart = true;
 			CharacterMsg.Instance().SubmitGetNpcGuard();
 		}
@@ -186,6 +181,17 @@
 		showStage(4);	
 	}
 	
+	// Submits the fight if guards are loaded. Returns false, with nothing sent, if there are none.
+	bool trySubmitFight () {
+		
+		if (BaseCharacter.GuardList.Count > 0) {
+			FightMsg.Instance().SubmitPVEGetMoney(false, null);
+			return true;
+		}
+		
+		return false;
+	}
+	
 	void showStage (byte index) {
 		FightMsg.Instance().SubmitPVEStageMoneyInfo(index);
 	}
